The feed-list tests only ever work with one or two entries. With two entries every legal move is a swap of the whole list, and every removal leaves the sole entry behind. A move that touches the wrong neighbour, or a removal that leaves a gap or shifts the wrong entries, would still pass. The empty string is also never tried as an entry. I want cases that run the list rules on a three-entry list, moving and removing the middle entry and reading each result back from the saved ini. The blank-entry check should also cover the empty string.

The tests build a Configuration over an ini written by TestIni. ListRulesKeepTheListWhole covers the rules of the feed list. It starts from one entry, a.xml, and refuses "   ". It checks that Remove_Entry(0) returns false for the sole entry, then adds b.xml. It tries Move_Entry(0, -1) and Move_Entry(1, 1), which are moves past either end, and then Move_Entry(1, -1), which swaps the two. Last, it removes index 0 and reads back just a.xml. A fresh Configuration confirms the saved state after the swap and after the removal.

That test pins the rules at the ends well, but a two-item list cannot tell a correct implementation from several wrong ones. The only move inside [a.xml, b.xml] is a swap of both items. A Move_Entry that reversed the list, or that swapped index 0 with the target every time, would give the same [b.xml, a.xml]. Likewise, Remove_Entry(0) on two items leaves one, and one item has no order to get wrong. The middle of a list is where index arithmetic mistakes show, and nothing checks it.

The existing test fixes the meaning of the arguments, and I rely on that. Move_Entry(1, -1) moves the entry at index 1 up by one. Move_Entry(1, 1) on a two-item list counts as past the end. On three items, then, Move_Entry(1, 1) must move the middle entry to the last place, and Move_Entry(2, 1) must be the past-the-end case. Add_Entry("b.xml") on [a.xml] gives [a.xml, b.xml], so new entries are appended at the end.

I plan two new facts, each starting from an ini with Count=3 and RSS0 to RSS2 set to a.xml, b.xml and c.xml. The index layout matches the Count=2 ini in the loading test. The first fact covers moves. Starting from [a.xml, b.xml, c.xml], Move_Entry(1, 1) must give [a.xml, c.xml, b.xml]. A wrong neighbour would show here, for example [b.xml, a.xml, c.xml], or a full reversal to [c.xml, b.xml, a.xml]. After that, Move_Entry(2, 1) is past the end and must change nothing. Then Move_Entry(1, -1) on [a.xml, c.xml, b.xml] must give [c.xml, a.xml, b.xml], with b.xml untouched at the end.

Each move result is read back through new Configuration().GetRSSList(), the same "saved means a fresh Configuration reads it" rule the file header states. The past-the-end step is the exception: it checks cf.GetRSSList() in memory. That step is about the order staying as it is, and the existing test checks its no-op moves the same way. I also add a fourth entry and check that it lands at the end of the longer list too. That check stays in memory, because only moves, removals and the window's add button are shown to save.

The second fact covers removal from the middle. Remove_Entry(1) on [a.xml, b.xml, c.xml] must return true and leave [a.xml, c.xml], both in memory and in a fresh Configuration. Removing index 1 again leaves [a.xml]. At that point the sole-entry rule must apply again, so Remove_Entry(0) must return false and the saved list must still be [a.xml]. This shows the rule follows the list's current length and not its length at load time, which the one-entry start of the existing test cannot show.

Both new facts also try Add_Entry("   ") on the three-entry list and expect the order to stay the same. That shows blank refusal does not depend on the list being short. In the existing test I add Add_Entry("") next to the whitespace case. Whether the refusal works by trimming or by a whitespace check, an empty string is the plainest blank and should be refused the same way. I update the comment there to say blank or empty.

I also considered driving these cases through the window, the way ChangesInTheWindowAreWhatTheNextConfigurationLoads does with rb_RSS, txt_RSS and btn_Add_Click. That would mean reflecting on handler names for up, down and remove buttons, which this file does not reference anywhere. Guessing them would tie the tests to names I cannot confirm. Add_Entry, Remove_Entry and Move_Entry are public and already used here, so the list rules stay at that level.

Nothing existing is loosened. The existing list test keeps every assertion. After its final Remove_Entry(0), I add an in-memory GetRSSList() check next to the fresh-read check, so both the live object and the saved ini must agree on [a.xml]. The header comment names "the rules of its feed list". I extend it to say the rules are checked at the ends and in the middle of a longer list, so the comment still describes what the file covers.

One edge case: TestIni.Write probably replaces the shared ini each time it is called, as every existing fact assumes. Each new fact writes its own three-entry ini first, so it does not depend on what earlier facts left behind. The new facts never touch Program.ChangeFlag or the display flag, so they cannot disturb the window test's expectations.

In short, the tests should pin down four things. A move inside a longer list swaps exactly two neighbouring entries and leaves the rest in place. Removing from the middle closes the gap in order. The sole-entry rule reapplies once the list has shrunk to one. Blank and empty entries are refused whatever the list length.

@@ -1,7 +1,8 @@
 /*
  * Builds a Configuration over an ini written by TestIni and checks three things: what it loads
  * into Program's static settings, what its window edits write back, and the rules of its feed
- * list. Private controls and click handlers are reached by reflection. A change counts as saved
+ * list, both at its ends and in the middle of a list longer than two. Private controls and click
+ * handlers are reached by reflection. A change counts as saved
  * when a fresh Configuration reads it back.
  */
 using System;
@@ -80,9 +81,10 @@
             TestIni.Write("[RSS]\nCount=1\nRSS0=a.xml\n");
             Configuration cf = new Configuration();
 
-            // A blank entry is refused and the sole entry cannot be removed, so the list stays at
-            // one item.
+            // A blank or empty entry is refused and the sole entry cannot be removed, so the list
+            // stays at one item.
             cf.Add_Entry("   ");
+            cf.Add_Entry("");
             Assert.False(cf.Remove_Entry(0));
             Assert.Equal(new[] { "a.xml" }, cf.GetRSSList());
 
@@ -96,6 +98,53 @@
             Assert.Equal(new[] { "b.xml", "a.xml" }, new Configuration().GetRSSList());
 
             Assert.True(cf.Remove_Entry(0));
+            Assert.Equal(new[] { "a.xml" }, cf.GetRSSList());
+            Assert.Equal(new[] { "a.xml" }, new Configuration().GetRSSList());
+        }
+
+        [Fact]
+        public void MovesInsideALongerListSwapOnlyNeighbours()
+        {
+            TestIni.Write("[RSS]\nCount=3\nRSS0=a.xml\nRSS1=b.xml\nRSS2=c.xml\n");
+            Configuration cf = new Configuration();
+
+            // A blank entry is refused however long the list already is.
+            cf.Add_Entry("   ");
+            Assert.Equal(new[] { "a.xml", "b.xml", "c.xml" }, cf.GetRSSList());
+
+            // Moving the middle entry down swaps it with the last one only; the first stays put.
+            cf.Move_Entry(1, 1);
+            Assert.Equal(new[] { "a.xml", "c.xml", "b.xml" }, new Configuration().GetRSSList());
+            // Moving the last entry down is past the end and leaves the order as it is.
+            cf.Move_Entry(2, 1);
+            Assert.Equal(new[] { "a.xml", "c.xml", "b.xml" }, cf.GetRSSList());
+            // Moving the middle entry up swaps it with the first one only; the last stays put.
+            cf.Move_Entry(1, -1);
+            Assert.Equal(new[] { "c.xml", "a.xml", "b.xml" }, new Configuration().GetRSSList());
+
+            // A new entry still goes to the end of the longer list.
+            cf.Add_Entry("d.xml");
+            Assert.Equal(new[] { "c.xml", "a.xml", "b.xml", "d.xml" }, cf.GetRSSList());
+        }
+
+        [Fact]
+        public void RemovalFromTheMiddleClosesTheGap()
+        {
+            TestIni.Write("[RSS]\nCount=3\nRSS0=a.xml\nRSS1=b.xml\nRSS2=c.xml\n");
+            Configuration cf = new Configuration();
+
+            cf.Add_Entry("   ");
+            Assert.Equal(new[] { "a.xml", "b.xml", "c.xml" }, cf.GetRSSList());
+
+            // The entry after the removed one moves up, and the first entry stays in place.
+            Assert.True(cf.Remove_Entry(1));
+            Assert.Equal(new[] { "a.xml", "c.xml" }, cf.GetRSSList());
+            Assert.Equal(new[] { "a.xml", "c.xml" }, new Configuration().GetRSSList());
+
+            // Once the list has shrunk to one entry, the sole entry cannot be removed again.
+            Assert.True(cf.Remove_Entry(1));
+            Assert.False(cf.Remove_Entry(0));
+            Assert.Equal(new[] { "a.xml" }, cf.GetRSSList());
             Assert.Equal(new[] { "a.xml" }, new Configuration().GetRSSList());
         }
     }
